The checks that tell whether the project's parameters use link direct devices, device/label collection or saving, routing settings or the second memory card each carry part of the same search. The search loop is written three times, the rule for a valid, readable item twice, and every parameter is gathered before the first is tested. Supporting another setting means copying a loop again. Make these checks rest on one search and one reading rule, with each check stating where it looks and what it expects. The search should end at the first match. Every check must give the same answer as today.

The five checks all ask one question: does any parameter of a certain element type hold a certain item with a certain content? The present code answers it in three shapes. The link direct device, data collection and device/label operation checks go through IsCpuParameterSet. The routing check has its own loop over ParameterInfos, and the memory card check has another. All three loops end the same way, with true at the first match and false after the last parameter.

Reading an item is doubled as well. IsSet asks IsNodeValidity, calls GetParameterData and only then looks at the content. The routing check spells out the same two steps because its content is a list, which IsSet does not know. So the rule that an item must be valid and readable before it counts exists twice, and a later adjustment in one copy can easily miss the other.

There is also wasted work. ParameterInfos fills a List before it returns, so it has called FindDescendants below every element of the type before any loop tests its first parameter. The loops return at the first match, but that saves only the remaining item reads, never the tree searches. I want the early end to reach the tree search as well.

One more thing blurs when reading the checks. The summaries of the routing check and of the three others all speak of the CPU parameter, yet routing looks under ProjectTypes.ParameterFolder while IsCpuParameterSet looks under ProjectTypes.ParameterOwnCpuInfo. The difference is probably deliberate, since the items differ, so I keep it. But it should stand in each check instead of being hidden in a helper in one case and open in another.

The parts that truly vary are the element type, the item number and the condition on the content. I therefore make one search, AnyParameterItem, which takes exactly these three. The condition is a Predicate over IGCParam_IntermediateParam, so the search knows nothing about flags, numbers or lists. Predicate lives in System, which means one further using line.

The smaller alternative is to teach IsSet about routing lists and keep the loops. I decide against it, because IsSet compares with a uint setting and a routing list has no such setting; it only has a size that must be above zero. A special value standing for "not empty" would be harder to read than a separate condition. A small class hierarchy of conditions would also work, but it is a lot of structure for two kinds of condition.

The reading step becomes ReadParameterItem. It sets the out parameter to null, then asks IsNodeValidity and, only if that is true, calls GetParameterData and compares with ParamErr.Success. The order matches both present copies, so GetParameterData is still never called for an item that is not valid. The search tests the condition only after a successful read, which is also how it works today.

The content rules keep their meaning. HoldsSetting takes over the second half of IsSet: a flag item matches when its state equals "setting is not zero", and a number item matches when its value equals the setting. An item that is neither gives false. HoldsRoutingSetting takes over the routing test: the item must be a routing list, GetListSize must succeed and the size must be above zero. Both use the as operator, so a null item also simply gives false.

ParameterInfos turns into an iterator returning IEnumerable. It yields an element itself when that is an IParameterInfo, then the parameter items below it, and then moves to the next element, which is the same order as the list has now. The foreach in the search drives it, so when the search returns, the remaining elements are not asked for their descendants. FindDescendants hands back arrays, so reading an item between two steps does not disturb the enumeration.

Take a project with two elements under ParameterFolder, each with one parameter item below it, where the first item's routing list has a size of 2. Under the present lines both elements are searched, a list of two items is built, and the first one gives true. Under the new lines the first item is yielded, read and matched, and the second element is never searched. The answer is true both times. If both lists have size 0, both elements are searched and the answer is false, before and after.

For the setting comparison, take a number item whose value is 3 against a setting of 1. IsSet gives false today, and HoldsSetting gives false. A flag item that is off against a setting of 0 gives true today, because off equals "0 is not non-zero", and it stays true. That second case looks odd at first sight, which is a good reason to carry the comparison over exactly as it stands.

The one difference that can be noticed is how much of the tree is visited after a match. If searching a later element fails with an exception, today that exception appears even though an earlier parameter already answers the question; with the lazy walk it does not come up. I regard that as part of ending at the first match. Where nothing matches, every element is still visited.

The signatures of the five checks stay as they are, which matters because the write checks combine them with CPU support conditions, and one caller asks for the negation of the link direct device check. A swapped answer would therefore allow or block the wrong write. IsCpuParameterSet and IsSet give way to the shared helpers. They are private, but the class is partial, so a build of the whole class still has to confirm that no other part calls them or relies on ParameterInfos being a List. ReadUInteger is internal and reads into an object of its own, so I leave it alone.

A test should pin the answers first: an invalid item, a failed read, a flag on and off against zero and non-zero settings, an equal and an unequal number, and routing lists of size 0 and 1. It should also pin the element type each check searches, since that is now an argument that can be mistyped. Finally, with a stub tree of two elements, a match below the first should leave the second without a FindDescendants call, while no match should search both.

@@ -2,6 +2,7 @@
 // tree entries, the unit profiles, the system monitor's pause while the dialog is open, the
 // version check of the controller's written data, and the CPU/memory card/network parameter
 // settings whose presence the write checks weigh against what the CPU supports.
+using System;
 using System.Collections.Generic;
 using Mileria.GXW3.Controller.Online.Managed.OnlineOperation.PLCDataOperation;
 using Mileria.GXW3.Entity.Managed;
@@ -115,47 +116,49 @@
         /// <summary>The CPU parameter sets link direct devices.</summary>
         private bool IsIncludeLinkDirectDeviceSetting()
         {
-            return IsCpuParameterSet(NID.LinkDirectDevice, LinkDirectDeviceSetting_ExMode);
+            return AnyParameterItem(ProjectTypes.ParameterOwnCpuInfo, NID.LinkDirectDevice,
+                item => HoldsSetting(item, LinkDirectDeviceSetting_ExMode));
         }
 
         /// <summary>The CPU parameter sets the device/label data collection.</summary>
         private bool IsIncludeDeviceLabelCollect()
         {
-            return IsCpuParameterSet(NID.PCDev_DeviceLabel_DataCollect, DeviceLabel_DataCollect_Use);
+            return AnyParameterItem(ProjectTypes.ParameterOwnCpuInfo, NID.PCDev_DeviceLabel_DataCollect,
+                item => HoldsSetting(item, DeviceLabel_DataCollect_Use));
         }
 
         /// <summary>The CPU parameter sets the saving and reading of device/label data.</summary>
         private bool IsIncludeSaveDeviceLabelOps()
         {
-            return IsCpuParameterSet(NID.PCRas_EventHistory_Save_DevLabel_Ops, DeviceLabel_Ops_Save);
+            return AnyParameterItem(ProjectTypes.ParameterOwnCpuInfo, NID.PCRas_EventHistory_Save_DevLabel_Ops,
+                item => HoldsSetting(item, DeviceLabel_Ops_Save));
         }
 
         /// <summary>The CPU parameter holds at least one routing setting.</summary>
         private bool IsIncludeRoutingSettingParam()
         {
-            foreach (IParameterInfo info in ParameterInfos(ProjectTypes.ParameterFolder))
-            {
-                IGCParam_IntermediateParam inter;
-                if (info.IsNodeValidity(NID.CpuSetting_RoutingSetting)
-                    && ParamErr.Success == info.GetParameterData(NID.CpuSetting_RoutingSetting, out inter))
-                {
-                    IGCParam_IntermediateParam_RoutingSetting routing = inter as IGCParam_IntermediateParam_RoutingSetting;
-                    uint size = 0;
-                    if (routing != null && ParamErr.Success == routing.GetListSize(ref size) && 0 < size)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return AnyParameterItem(ProjectTypes.ParameterFolder, NID.CpuSetting_RoutingSetting,
+                item => HoldsRoutingSetting(item));
         }
 
         /// <summary>The memory card parameter enables the data of the second card (memory card B).</summary>
         private bool IsIncludeMemCardParamNGNSlaveSetting()
         {
-            foreach (IParameterInfo info in ParameterInfos(ProjectTypes.ParameterMemoryCard))
-            {
-                if (IsSet(info, NID.MemoryCard_DataValidity_Slave, MemoryCardSetting_NGNSlave_Use))
+            return AnyParameterItem(ProjectTypes.ParameterMemoryCard, NID.MemoryCard_DataValidity_Slave,
+                item => HoldsSetting(item, MemoryCardSetting_NGNSlave_Use));
+        }
+
+        /// <summary>
+        /// One of the parameters of the type holds the item, and the item's content meets the
+        /// condition. The search ends at the first such parameter; an item that is not valid or
+        /// cannot be read does not count.
+        /// </summary>
+        private static bool AnyParameterItem(uint type, uint nid, Predicate<IGCParam_IntermediateParam> condition)
+        {
+            foreach (IParameterInfo info in ParameterInfos(type))
+            {
+                IGCParam_IntermediateParam item;
+                if (ReadParameterItem(info, nid, out item) && condition(item))
                 {
                     return true;
                 }
@@ -163,61 +166,58 @@
             return false;
         }
 
-        private static bool IsCpuParameterSet(uint nid, uint setting)
-        {
-            foreach (IParameterInfo info in ParameterInfos(ProjectTypes.ParameterOwnCpuInfo))
-            {
-                if (IsSet(info, nid, setting))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>The parameter items of the elements of the type and below them.</summary>
-        private static List<IParameterInfo> ParameterInfos(uint type)
-        {
-            List<IParameterInfo> infos = new List<IParameterInfo>();
+        /// <summary>
+        /// The parameter items of the elements of the type and below them. The elements are searched
+        /// one by one as the caller asks for more, so a caller that stops early saves the rest.
+        /// </summary>
+        private static IEnumerable<IParameterInfo> ParameterInfos(uint type)
+        {
             IElement[] elems = new EntityProvider().FindRoot("Project").FindDescendants(type);
             foreach (IElement elem in elems ?? new IElement[0])
             {
-                if (elem is IParameterInfo)
-                {
-                    infos.Add((IParameterInfo)elem);
+                IParameterInfo own = elem as IParameterInfo;
+                if (own != null)
+                {
+                    yield return own;
                 }
                 foreach (IElement child in elem.FindDescendants(ProjectTypes.ParameterInfo) ?? new IElement[0])
                 {
-                    if (child is IParameterInfo)
+                    IParameterInfo below = child as IParameterInfo;
+                    if (below != null)
                     {
-                        infos.Add((IParameterInfo)child);
+                        yield return below;
                     }
                 }
             }
-            return infos;
-        }
-
-        /// <summary>The item is valid in the parameter and holds the setting (a flag item: on for a non-zero setting).</summary>
-        private static bool IsSet(IParameterInfo info, uint nid, uint setting)
-        {
-            if (!info.IsNodeValidity(nid))
-            {
-                return false;
-            }
-            IGCParam_IntermediateParam inter;
-            if (ParamErr.Success != info.GetParameterData(nid, out inter))
-            {
-                return false;
-            }
-            IGCParam_IntermediateParam_Bool flag = inter as IGCParam_IntermediateParam_Bool;
+        }
+
+        /// <summary>Reads the item of the parameter; false when the item is not valid there or cannot be read.</summary>
+        private static bool ReadParameterItem(IParameterInfo info, uint nid, out IGCParam_IntermediateParam item)
+        {
+            item = null;
+            return info.IsNodeValidity(nid) && ParamErr.Success == info.GetParameterData(nid, out item);
+        }
+
+        /// <summary>The item holds the setting (a flag item: on for a non-zero setting).</summary>
+        private static bool HoldsSetting(IGCParam_IntermediateParam item, uint setting)
+        {
+            IGCParam_IntermediateParam_Bool flag = item as IGCParam_IntermediateParam_Bool;
             if (flag != null)
             {
                 bool on = false;
                 return ParamErr.Success == flag.GetCondition(ref on) && on == (0 != setting);
             }
-            IGCParam_IntermediateParam_UInteger number = inter as IGCParam_IntermediateParam_UInteger;
+            IGCParam_IntermediateParam_UInteger number = item as IGCParam_IntermediateParam_UInteger;
             uint value = 0;
             return number != null && ParamErr.Success == number.GetUInteger(ref value) && setting == value;
+        }
+
+        /// <summary>The item is a routing list with at least one entry.</summary>
+        private static bool HoldsRoutingSetting(IGCParam_IntermediateParam item)
+        {
+            IGCParam_IntermediateParam_RoutingSetting routing = item as IGCParam_IntermediateParam_RoutingSetting;
+            uint size = 0;
+            return routing != null && ParamErr.Success == routing.GetListSize(ref size) && 0 < size;
         }
 
         internal static bool ReadUInteger(IParameterInfo info, uint nid, out uint value)
